The convert actions for inline forms are offered on lines that do not open a fold. The caret line only has to begin with the letters ";fold", so an ordinary comment such as ";folder for tool data" or ";FOLD_OLD" is treated as a fold start and a conversion is proposed where there is nothing to convert. Only lines where FOLD stands as a complete word should qualify. Real fold starts must keep working in any letter case, indented or not, and with or without a title. A keyword with invisible characters hidden inside it need not be recognised any more.

The availability check takes the text of the caret line, trims leading spaces and tabs, and asks whether the rest starts with ";fold", ignoring case. That is a pure prefix test. It says nothing about what follows the fifth character, so any comment whose first word merely begins with those letters is accepted. The summary above the method promises that only a fold start qualifies, and the prefix test does not keep that promise.

Take the line "  ;folder for tool data". Today it is trimmed to ";folder for tool data", the prefix matches, and IsAvailable returns true. The file's header says the iterator yields nothing if the line check fails, so this check is the gate that should hold such a line back, and it lets it through. With the new check the prefix still matches, but the character at index 5 is "e", a letter that continues the word, so the answer is false. By contrast, "  ;Fold PTP" has a space at index 5 and gives true both today and afterwards.

The natural rule is a word boundary after the keyword. I could demand whitespace or the end of the line, but that is stricter than the problem calls for. A line such as ";FOLD;%{H}" passes today and reads as a fold start whose title is missing, and a whitespace rule would turn it away. So I reject only when the next character is a letter, a digit or an underscore, and treat everything else as ending the keyword. That excludes ";FOLD_OLD" and ";fold2" while punctuation directly after the keyword stays acceptable.

A regular expression with a word boundary would also do it, but the existing code is a trim followed by a StartsWith, and a small helper beside it stays closer to that and is easy to read. I keep the trimming exactly as it is, with the same two characters, so the set of accepted indentations does not move.

The comparison kind needs attention as well. The present call uses InvariantCultureIgnoreCase, which is a linguistic comparison and can disregard some invisible characters, such as a soft hyphen. A match under those rules does not guarantee that the keyword occupies exactly five characters of the text, and looking at index 5 depends on precisely that. I therefore switch to OrdinalIgnoreCase, under which a match always has the keyword's own length. The consequence is that a keyword with an invisible character inside it stops qualifying, which seems right for a fixed language keyword.

The edge case that matters most is a line holding nothing but ";FOLD". There is no character at index 5 to inspect, so the length has to be compared first, and such a line counts as a fold start just as it does now. An empty line or ";ENDFOLD" fails the prefix test and returns false before any indexing, so neither can run past the end of the string. The keyword goes into a constant so that the prefix test and the index always agree on its length.

IsAvailable keeps its signature and still answers with a plain bool, so callers need no adjustment. The comments do need to follow: the summary should state the whole-word rule with an example of a rejected comment, and the header should say what counts as opening a fold, since that is now more precise than a shared prefix.

A test should pin both sides of the boundary. ";FOLD", "  ;Fold PTP", a tab-indented ";fold PTP" and ";FOLD;%{H}" should be available, while ";folder for tool data", ";FOLD_OLD", ";fold2", ";ENDFOLD" and a blank line should not. It is also worth checking that enumerating the actions on ";folder for tool data" produces an empty sequence, because that is the effect a user would notice in the editor.

@@ -4,6 +4,9 @@
  * or the file has no technology handler. Otherwise it asks the manager for grouped inline forms
  * that support conversion. Each non-null entry is wrapped in an InlineFormContextAction set to
  * Convert that shares the one handler.
+ *
+ * A line opens a fold only if FOLD is a whole word there. A comment whose first word merely begins
+ * with the same letters, such as ";folder", fails the line check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class ConvertInlineFormContextActionProvider : IContextActionsProvider
     {
+        /// <summary>
+        /// Opens a fold when it is the first word on a line, in any letter case.
+        /// </summary>
+        private const string FoldStartKeyword = ";fold";
+
         private readonly IInlineFormManager inlineFormManager;
         private readonly ITechnologyHandlerManager technologyHandlerManager;
 
@@ -64,13 +72,41 @@
 
         /// <summary>
         /// Only a fold start qualifies, not an end fold. For example "  ;Fold PTP" passes after
-        /// trimming, while ";ENDFOLD" or a blank line does not.
+        /// trimming, while ";ENDFOLD" or a blank line does not. The keyword has to be a whole
+        /// word, so comments such as ";folder for tool data" or ";FOLD_OLD" do not pass either.
         /// </summary>
         public bool IsAvailable(EditorContext context)
         {
             var line = context.Editor.Document.GetLineByNumber(context.CaretLine);
             var text = context.Editor.Document.GetText(line);
-            return text.TrimStart(' ', '\t').StartsWith(";fold", StringComparison.InvariantCultureIgnoreCase);
+            return StartsWithFoldKeyword(text.TrimStart(' ', '\t'));
+        }
+
+        private static bool StartsWithFoldKeyword(string trimmedText)
+        {
+            // An ordinal match always covers exactly as many characters as the keyword has, so
+            // the character right behind it can be looked up by index below.
+            if (!trimmedText.StartsWith(FoldStartKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A fold without a title can consist of the keyword alone.
+            if (trimmedText.Length == FoldStartKeyword.Length)
+            {
+                return true;
+            }
+
+            return !IsWordCharacter(trimmedText[FoldStartKeyword.Length]);
+        }
+
+        /// <summary>
+        /// Tells whether the character would continue a word. Blanks and punctuation end it, so
+        /// ";FOLD;%{H}" still counts as a fold start.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
